The test host does not clean up after itself when something goes wrong. If its constructor throws, for example because the cache folder cannot be deleted or the add-in fails to connect, the test never gets an object to dispose. The temporary document folder then stays on disk and the half-started add-in is never stopped. If disconnecting throws during disposal, the database pools are not cleared and the folder also stays.

A failed start or stop should leave no document folder and no half-started add-in for later tests. The test must still see the original start error, and disconnect errors must still surface.

The host owns three things that outlive a test unless someone takes them back: the connected add-in, the pooled SQLite connections and a document folder under the temp path. All three are released in Dispose and, apart from the pools, which the constructor also clears before it connects, nowhere else. That holds only if Dispose is reached and every statement in it succeeds. Neither is guaranteed today, and the two gaps have the same root: release is written for the good path only.

The first gap is the constructor. Tests write using (var host = new AddinHost()), and a using statement disposes only what the constructor has returned. DocumentFolder is created by a property initializer, so the directory exists before the first line of the constructor body runs. Anything that throws afterwards strands it. Take a start with clearCache true where a file in CacheFolder is still held open and Directory.Delete throws an IOException. Under the present lines the test gets that IOException, and an empty directory with a fresh Guid in its name stays in the temp path. Each further attempt adds another.

The connect call has the same problem in a worse form. The existing catch takes only exceptions whose message contains PresentationFramework, which is the known Mono case, and sets WpfMissing so that Dispose disconnects later. Suppose ConnectToSW throws an InvalidOperationException with the message "no toolbar". The filter is false, the exception leaves the constructor, and nobody calls DisconnectFromSW or ClearAllPools. By then the add-in has probably opened its databases, since the comment on WpfMissing says they are in place before the task pane. On a system that locks open files, the next host could then fail to delete CacheFolder, so one broken start would show up as several unrelated failures.

The second gap is Dispose itself. Its statements run in sequence: disconnect, clear the pools, delete the folder. If DisconnectFromSW throws, the other two are skipped. I want the disconnect in a try and the other two in a finally, so that the exception still travels to the test but the pools and the folder are dealt with first. With a disconnect that throws "page gone", the present lines leave the directory behind; the new ones remove it and the test still fails with "page gone".

For the folder I prefer moving its creation to wrapping the whole constructor body in a try. If the directory is created only after the cache has been cleared, the earlier steps have nothing to strand, and in the IOException example no directory is ever made. The property stays get-only and public, and it is still filled for every host a test receives, so BeamTests or SelectionTests combining DocumentFolder.FullName with a file name get what they get now. The path is built the same way as before.

For the connect call I add a general catch after the filtered one. It stops the add-in, clears the pools, deletes the folder and rethrows with a bare throw, so the type, message and stack of the start error survive. The Mono case is still caught first and still ends in a usable host with WpfMissing set. Disconnecting an add-in that stopped half-way is not a new demand either, because Dispose already does exactly that when WpfMissing is true.

A half-started add-in may well throw while it is being disconnected, and that secondary error must not replace the one that explains the failure. So the way back after a failed start swallows its own errors, while Dispose does not: there, a disconnect error is the only news and has to be heard. That difference is why I want one shared routine that stops and releases, and a thin wrapper around it for the failed start. Passing in whether to disconnect keeps the present rule for Dispose, where a connect that merely returned false is not followed by a disconnect.

One limit remains. If the disconnect throws and deleting the folder throws as well, the second exception replaces the first when Dispose runs. I accept that, because a locked document after a failed disconnect is rare, and collecting both errors would be a good deal of machinery for a test helper. The registry values also stay as written after a failure, just as they do after a success; each host writes them again, so that is a separate matter.

A test for this should pin down that a start which throws an unrelated exception hands that same exception to the caller and leaves no new document directory in the temp path. A second should let the disconnect fail and check that the error surfaces and that DocumentFolder is gone. Both need a way to make the add-in throw, probably through the stand-in host, and whether that offers such a hook still has to be checked. The existing tests cover the ordinary start and stop, which should behave as before.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Does what the host and the installer do: writes the registry keys the start reads (install
     /// folder = the test binaries, licence server on this machine), clears the add-in's cache
-    /// folder and connects the add-in to a stand-in host.
+    /// folder and connects the add-in to a stand-in host. A start or stop that fails still releases
+    /// the add-in's databases and the document folder before the test sees the error.
     /// </summary>
     public sealed class AddinHost : IDisposable
     {
@@ -45,6 +46,8 @@
             System.Data.SQLite.SQLiteConnection.ClearAllPools();
             if (clearCache && Directory.Exists(CacheFolder))
                 Directory.Delete(CacheFolder, true);
+            // Not earlier: a failure above must not leave a folder behind.
+            DocumentFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "aluframe-tests-" + Guid.NewGuid().ToString("N")));
             try
             {
                 Connected = ((ISwAddin)Addin).ConnectToSW(App, 1);
@@ -52,6 +55,11 @@
             catch (Exception ex) when (ex.Message.Contains("PresentationFramework"))
             {
                 WpfMissing = true;
+            }
+            catch
+            {
+                AbandonStart();
+                throw;
             }
         }
 
@@ -68,18 +76,49 @@
         }
 
         /// <summary>
-        /// Where the documents of a test are saved; removed afterwards.
+        /// Where the documents of a test are saved; removed afterwards, also when the start or the
+        /// stop of the add-in fails.
         /// </summary>
-        public DirectoryInfo DocumentFolder { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "aluframe-tests-" + Guid.NewGuid().ToString("N")));
+        public DirectoryInfo DocumentFolder { get; }
 
         public object Call(string callback) => App.CallAddinCallback(callback);
 
         public void Dispose()
         {
-            if (Connected || WpfMissing)
-                ((ISwAddin)Addin).DisconnectFromSW();
-            System.Data.SQLite.SQLiteConnection.ClearAllPools();
-            DocumentFolder.Delete(true);
+            Stop(Connected || WpfMissing);
+        }
+
+        /// <summary>
+        /// Disconnects the add-in if asked to, and releases the databases and the document folder
+        /// even if the add-in fails to disconnect.
+        /// </summary>
+        private void Stop(bool disconnect)
+        {
+            try
+            {
+                if (disconnect)
+                    ((ISwAddin)Addin).DisconnectFromSW();
+            }
+            finally
+            {
+                System.Data.SQLite.SQLiteConnection.ClearAllPools();
+                DocumentFolder.Delete(true);
+            }
+        }
+
+        /// <summary>
+        /// Takes back a start that failed half-way; nobody can dispose a host whose constructor threw.
+        /// </summary>
+        private void AbandonStart()
+        {
+            try
+            {
+                Stop(true);
+            }
+            catch (Exception)
+            {
+                // The test has to see the error of the start, not one that follows from it.
+            }
         }
     }
 }
